An interval query always treats its time window as closed: a sample stamped exactly at the start or the end time is returned. Code that reads consecutive windows (10:00–11:00, then 11:00–12:00) therefore gets every sample on a shared boundary twice, and it has no way to ask for a half-open or open window. The builder should let a caller say which ends of the interval are included. Existing callers that pass nothing extra must keep exactly today's closed-interval query and results.

Today the WHERE clause restricts samples to the interval with one fixed construct. After the instance criteria it writes the table's time column, the BETWEEN operator, the start-time parameter, AND, and the end-time parameter, all typed as DateTime2. The comment right above it spells out the consequence: both ends are included, so samples exactly at StartTime or EndTime come back. Nothing in the builder or in the Build signature can change that.

For a single ad hoc query a closed window is fine. The trouble is with any caller that walks a timeline in adjacent slices, which is the natural way to page through a long history or run a periodic export. Take samples at 10:00, 10:30 and 11:00. A window from 10:00 to 11:00 returns all three. The next window, 11:00 to 12:00, returns the 11:00 sample again. The caller must either shift one end by some small tick, which depends on the column's precision and is easy to get wrong, or remove duplicates itself. Both push knowledge of the SQL comparison out into code that should not need it.

What I want is a choice, made when the query is built, of which ends belong to the window: both (today's behaviour), only the start (the usual half-open slice), only the end, or neither. These four cases are the combination of two independent yes/no answers, so I model them as a small flags enum nested in the builder, with IncludeStart and IncludeEnd as the two bits, Exclusive as zero and Inclusive as both bits together. Nesting it keeps the name tied to the only place it means anything.

I considered putting the choice on the query object instead. That type lives elsewhere and is shared by the repository and probably by other code, so adding a property there touches far more than the SQL generation this class owns. It would also fit badly if other query kinds share a base. A parameter on Build keeps the change local to the part that actually turns the interval into SQL.

To keep every current caller exactly as it is, the existing four-argument Build stays with its signature and its documentation. Its body becomes a one-line delegation to a new five-argument overload, passing Inclusive. The repository's call with provider, tables, query and the instance id still binds to the four-argument overload and gets the same query it gets today. The new overload carries the existing argument checks unchanged and adds one more: any bit outside Inclusive is rejected with an ArgumentOutOfRangeException naming the parameter. A cast integer such as 4 would otherwise slip through and quietly be treated like Exclusive.

The builder instance needs to know the choice when it writes the WHERE clause, so the private constructor takes it as a third argument and stores it in a readonly field next to the table description. The constructor is private and only Build creates instances, so this signature change stays inside the class.

For the closed case I keep the BETWEEN form exactly as it is, token for token, comment included. I could express every case, the closed one too, as two comparisons, column >= start AND column <= end. That is semantically identical, but it would change the SQL text of every query that runs today, which affects anything keyed on statement text, such as plan caching or logged statements. Keeping BETWEEN for the default means callers who do not opt in see no difference at all.

For the other three cases BETWEEN cannot express the bounds, so I write two comparisons against the time column: >= or > against the start parameter depending on the IncludeStart bit, then AND, then <= or < against the end parameter depending on the IncludeEnd bit. The column is written twice, qualified by the table name the same way it is now. This matters because with the status-record join both tables have a time column, and an unqualified name would be ambiguous. Each parameter is still written exactly once, under the same StartTimeParameter and EndTimeParameter names and the same DbType.DateTime2, so parameter binding does not change shape. The builder already emits "=" and "AND" through WriteOperator, so I expect comparison operators to go through the same path. I still have to check that WriteOperator passes ">=" and "<" through verbatim rather than checking them against a list.

I move this logic into its own private method, BuildTimeCriteria, so that BuildWhereClause still reads as a sequence: instance criteria, AND, time criteria, line break, common criteria. The WriteLine that follows the time criteria stays in BuildWhereClause, so the layout of the generated text around the common criteria is unchanged. The comment about BETWEEN moves along with the code it describes. A second comment on the comparison branch explains that an excluded end becomes a strict comparison. The class summary also gets a short remark saying that both ends are included by default and that one end can be excluded for consecutive reads, so the default is documented where someone reading the class will see it.

With the example samples at 10:00, 10:30 and 11:00 and a 10:00–11:00 window: under the current lines, and under the new lines with Inclusive or the four-argument Build, the clause is the time column BETWEEN start AND end and all three samples return. With IncludeStart the clause is the column >= start AND the column < end, so 10:00 and 10:30 return. The next window, 11:00–12:00, with the same flag then starts at the 11:00 sample, and across both calls each sample appears once. With IncludeEnd the first window returns 10:30 and 11:00. With Exclusive only 10:30 returns.

On edge cases: when StartTime equals EndTime, the inclusive form still returns samples at exactly that instant, both half-open forms return nothing, and so does Exclusive. That is the mathematically correct result for an empty interval, not a bug. When StartTime is later than EndTime, BETWEEN already returns nothing, and the comparison forms do too, so no new error appears there. I am deliberately not adding a start-before-end check, because that would change behaviour for existing callers.

Nothing else in the statement depends on the bounds. The SELECT list, the NOLOCK table hint, the left join on instance and time for status records, and the ascending ORDER BY on the time column keep their current logic. A half-open window is still returned oldest first, which is what a caller paging forward through time wants.

Tests should pin down several things. The four-argument Build must produce text identical to today's, including the BETWEEN keyword. Each of the three non-default values must produce the expected pair of comparison operators, with both parameters present once and typed DateTime2. An undefined flag value must throw ArgumentOutOfRangeException before any command is built. An integration test over samples at 10:00, 10:30 and 11:00 should check the row sets listed above, and check that two adjacent IncludeStart windows together return each sample exactly once.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents an interval time series query builder.
 /// </summary>
+/// <remarks>
+/// By default both interval ends are included. Callers reading consecutive intervals can
+/// exclude one end so that a sample lying exactly on a shared boundary is returned only once.
+/// </remarks>
 internal sealed class SqlSelectIntervalTimeSeriesQueryBuilder : IDisposable
 {
     /// <summary>
@@ -19,7 +23,36 @@
     /// </summary>
     private const string EndTimeParameter = "endTime";
 
+    /// <summary>
+    /// Specifies which ends of the queried interval are part of the result.
+    /// </summary>
+    [Flags]
+    public enum IntervalBoundaries
+    {
+        /// <summary>
+        /// Neither end is included: only samples strictly between StartTime and EndTime are returned.
+        /// </summary>
+        Exclusive = 0,
+
+        /// <summary>
+        /// Samples exactly at StartTime are returned.
+        /// </summary>
+        IncludeStart = 1,
+
+        /// <summary>
+        /// Samples exactly at EndTime are returned.
+        /// </summary>
+        IncludeEnd = 2,
+
+        /// <summary>
+        /// Both ends are included.
+        /// </summary>
+        Inclusive = IncludeStart | IncludeEnd,
+    }
+
     private readonly SqlDataSampleTableDescription table;
+
+    private readonly IntervalBoundaries boundaries;
 
     private SqlCommandBuilder? commandBuilder;
 
@@ -28,11 +61,13 @@
     /// </summary>
     /// <param name="provider">Database provider.</param>
     /// <param name="table">Database table used to query data samples.</param>
-    private SqlSelectIntervalTimeSeriesQueryBuilder(DbProviderFactory provider, SqlDataSampleTableDescription table)
+    /// <param name="boundaries">Interval ends included in the result.</param>
+    private SqlSelectIntervalTimeSeriesQueryBuilder(DbProviderFactory provider, SqlDataSampleTableDescription table, IntervalBoundaries boundaries)
     {
         ValidationHelper.IsNotNull(provider, nameof(provider));
         ValidationHelper.IsNotNull(table, nameof(table));
         this.table = table;
+        this.boundaries = boundaries;
         this.commandBuilder = new SqlCommandBuilder(provider);
     }
 
@@ -45,12 +80,29 @@
     /// <param name="instanceId">Instance identifier.</param>
     public static SqlTimeSeriesQuery Build(DbProviderFactory provider, SqlDataSampleTableSetDescription tables, IntervalTimeSeriesQuery query, int instanceId)
     {
+        return Build(provider, tables, query, instanceId, IntervalBoundaries.Inclusive);
+    }
+
+    /// <summary>
+    /// Build a command used to execute the query, choosing which interval ends are included.
+    /// </summary>
+    /// <param name="provider">Database provider instance.</param>
+    /// <param name="tables">Database tables information.</param>
+    /// <param name="query">Time series query definition.</param>
+    /// <param name="instanceId">Instance identifier.</param>
+    /// <param name="boundaries">Interval ends included in the result.</param>
+    public static SqlTimeSeriesQuery Build(DbProviderFactory provider, SqlDataSampleTableSetDescription tables, IntervalTimeSeriesQuery query, int instanceId, IntervalBoundaries boundaries)
+    {
         ValidationHelper.IsNotNull(provider, nameof(provider));
         ValidationHelper.IsNotNull(query, nameof(query));
         ValidationHelper.IsValidId(instanceId, nameof(instanceId));
+        if ((boundaries & ~IntervalBoundaries.Inclusive) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boundaries), boundaries, "Unknown interval boundary flags.");
+        }
 
         // Create the command.
-        using SqlSelectIntervalTimeSeriesQueryBuilder queryBuilder = new SqlSelectIntervalTimeSeriesQueryBuilder(provider, tables.DataSamples);
+        using SqlSelectIntervalTimeSeriesQueryBuilder queryBuilder = new SqlSelectIntervalTimeSeriesQueryBuilder(provider, tables.DataSamples, boundaries);
 
         // Build each part of the query.
         queryBuilder.BuildSelectClause(queryBuilder.commandBuilder!, query);
@@ -153,16 +205,40 @@
         commandBuilder.Indent();
         SqlTimeSeriesQueryBuilderHelper.BuildInstanceCriteria(commandBuilder, this.table, instanceId);
         commandBuilder.WriteOperator("AND");
-        commandBuilder.WriteColumn(this.table.TimeColumn, this.table.Name);
-        // BETWEEN includes both ends, so samples exactly at StartTime or EndTime are returned.
-        commandBuilder.WriteOperator("BETWEEN");
+        BuildTimeCriteria(query);
+        commandBuilder.WriteLine();
+
+        SqlTimeSeriesQueryBuilderHelper.BuildCommonCriteria(commandBuilder, this.table, query);
+        commandBuilder.Unindent();
+    }
+
+    /// <summary>
+    /// Build the criteria restricting samples to the query interval.
+    /// </summary>
+    /// <param name="query">Query to build.</param>
+    private void BuildTimeCriteria(IntervalTimeSeriesQuery query)
+    {
+        if (this.boundaries == IntervalBoundaries.Inclusive)
+        {
+            // BETWEEN includes both ends, so samples exactly at StartTime or EndTime are returned.
+            commandBuilder!.WriteColumn(this.table.TimeColumn, this.table.Name);
+            commandBuilder.WriteOperator("BETWEEN");
+            commandBuilder.WriteParameter(StartTimeParameter, DbType.DateTime2, query.StartTime);
+            commandBuilder.WriteOperator("AND");
+            commandBuilder.WriteParameter(EndTimeParameter, DbType.DateTime2, query.EndTime);
+            return;
+        }
+
+        // An excluded end is written as a strict comparison, so a sample lying exactly on it is skipped.
+        bool includeStart = (this.boundaries & IntervalBoundaries.IncludeStart) != 0;
+        bool includeEnd = (this.boundaries & IntervalBoundaries.IncludeEnd) != 0;
+        commandBuilder!.WriteColumn(this.table.TimeColumn, this.table.Name);
+        commandBuilder.WriteOperator(includeStart ? ">=" : ">");
         commandBuilder.WriteParameter(StartTimeParameter, DbType.DateTime2, query.StartTime);
         commandBuilder.WriteOperator("AND");
+        commandBuilder.WriteColumn(this.table.TimeColumn, this.table.Name);
+        commandBuilder.WriteOperator(includeEnd ? "<=" : "<");
         commandBuilder.WriteParameter(EndTimeParameter, DbType.DateTime2, query.EndTime);
-        commandBuilder.WriteLine();
-
-        SqlTimeSeriesQueryBuilderHelper.BuildCommonCriteria(commandBuilder, this.table, query);
-        commandBuilder.Unindent();
     }
 
     /// <summary>
